Controllers that initialize in the background leave outside code guessing. If initialization fails, IsInitialized simply stays false and no change is raised, so a view bound to it looks as if it were still loading. Code that wants to wait has nothing to await until finalization has been started, because ConstructorFinalizationTask is null up to then.

Callers should be able to wait for the end of initialization at any time, give up waiting without disturbing it, and learn whether it succeeded. A failure and its cause should be readable and bindable. Successful initialization and ConstructorFinalizationTask must behave as they do today.

The base class offers two ways to follow background initialization: the IsInitialized flag with its change notification, and ConstructorFinalizationTask. Both work for the happy path only. The flag turns true and is announced after finalizeAsync has finished, and the task completes. Every other situation leaves an observer with too little to go on.

The first gap is failure. Inside the Task.Run lambda, an exception from finalizeAsync skips everything after the await, so IsInitialized is never set and OnPropertyChanged is never reached. The comment above the call says exactly that. The exception does survive in ConstructorFinalizationTask, but a view that listens to PropertyChanged does not look there. To such a view, a controller that has failed and one that is still working are the same thing: IsInitialized is false and nothing arrives.

The second gap is time. When the constructor receives false, ConstructorFinalizationTask is null until FinalizeConstructor assigns it. Somebody who gets hold of the controller in between and awaits the property hits a NullReferenceException, and polling for a non-null task is hardly better. I cannot simply put a pending task into that property, because FinalizeConstructor uses the null test to decide whether it may start. Outside code may well test for null too, so the property keeps its present meaning.

I therefore keep a separate TaskCompletionSource<bool> that exists from the moment the object does, and expose it through WaitForInitializationAsync. It yields true for success and false for failure. I prefer a result to a faulted second task: ConstructorFinalizationTask already carries the exception, and a faulted completion source that nobody awaits would produce another unobserved exception for the same error. A caller who wants the cause reads InitializationError, which is set before the outcome is published.

For binding I add InitializationError and the boolean HasInitializationFailed, which is derived from it so that the two cannot disagree. Both get a name constant, as IsInitialized already has. On failure both names are raised; on success only IsInitialized is raised, as now. Listeners that filter by property name notice nothing new, while a listener that reacts to every name sees two additional notifications when initialization fails. That is intended, since silence is the defect here.

Take a finalizeAsync that throws InvalidOperationException. Under the present lines ConstructorFinalizationTask ends Faulted, IsInitialized is false, and no PropertyChanged is raised. Under the new lines the task still ends Faulted with the same exception, because the catch block rethrows with a bare throw, and IsInitialized is still false. In addition InitializationError holds the InvalidOperationException, HasInitializationFailed is true, both are announced, and a pending WaitForInitializationAsync returns false. With a delegate that completes normally, IsInitialized becomes true and is announced once, and the wait returns true.

The try block covers only the delegate call and its await. A delegate that throws synchronously before returning a task lands in the same catch, and a null delegate passes through as success, as it does today. An OperationCanceledException is also recorded as the reason, since the controller is just as uninitialized afterwards; because it is rethrown, the finalization task still ends as canceled instead of faulted.

Publishing the outcome needs some care about threads. Completing a TaskCompletionSource can run the continuations of its awaiters inline, so doing that directly in the finalization lambda would let a slow awaiter hold back ConstructorFinalizationTask. The present code already hands its notification to a separate Task.Run through WaitNot, and I follow that pattern. The completion and the property notification get one pool task each, so a throwing PropertyChanged handler cannot leave awaiters hanging and a long continuation cannot delay the notification. The price is that their relative order is undefined, but the state itself is written before either starts.

A controller built with false may never be finalized at all, and then a plain wait would never end. For that reason WaitForInitializationAsync takes an optional CancellationToken. Canceling abandons the wait only; it does not touch the initialization, whose delegate knows nothing of this token. If the outcome is already there when the token fires, the outcome wins, which seems kinder than throwing away an answer that is known. The registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks from short waits.

The constructor path with true has to complete the source as well, otherwise a wait on an object that is initialized at once would hang. No one can be awaiting at that point, so SetResult can be called directly there without a detour over the thread pool. The null check in FinalizeConstructor and its return values remain as they are. I also do not allow a second start after a failure: a retry would change what the false result means to derived types.

As for derived types, LantavoController overrides FinalizeConstructor and passes its own delegate on to the base, so it gains the failure reporting without any change. The new public members could in principle coincide with a name in some derived controller; that would probably amount to no more than a hiding warning, but it still has to be checked in a full build. The interface stays untouched, so code that holds only ILantavoControllerBase does not get the new members yet.

Tests should pin down a handful of behaviors with a small derived controller. A wait begun before FinalizeConstructor completes with true after a successful run. A throwing delegate gives false, the very same exception instance in InitializationError, both notifications, no IsInitialized notification, and a ConstructorFinalizationTask that still faults. A controller constructed with true answers immediately. A canceled wait throws OperationCanceledException, and a later successful finalization still sets IsInitialized. Finally, a PropertyChanged handler that throws must not keep a waiter from completing. Since notifications arrive on the pool, these tests should wait for the events instead of assuming an order.

@@ -2,10 +2,12 @@
  * Supplies one-shot background initialization with an IsInitialized flag and change notification,
  * plus default download-acceptor members. Passing true to the constructor marks the object
  * initialized at once. Passing false leaves ConstructorFinalizationTask null until
- * FinalizeConstructor starts it on the thread pool. The download members trace the interaction
+ * FinalizeConstructor starts it on the thread pool. WaitForInitializationAsync can be awaited
+ * even before that start and tells success from failure. The download members trace the interaction
  * category as unhandled and return null or false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,18 @@
 
         public Task ConstructorFinalizationTask { get; private set; }
         public bool IsInitialized { get; private set; }
+        /// <summary>
+        /// The exception that ended the finalization, or null if none has occurred.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
+        public bool HasInitializationFailed => this.InitializationError != null;
 
         public const string IsInitializedPropertyName = nameof(IsInitialized);
+        public const string InitializationErrorPropertyName = nameof(InitializationError);
+        public const string HasInitializationFailedPropertyName = nameof(HasInitializationFailed);
+
+        // Exists from the start, unlike ConstructorFinalizationTask. Never faults: false means failure.
+        private readonly TaskCompletionSource<bool> initializationOutcomeSource = new TaskCompletionSource<bool>();
         #endregion
         #region Construction / Destruction
 
@@ -34,6 +46,7 @@
             if(finalizeConstructor)
             {
                 this.ConstructorFinalizationTask = LantavoTaskExtensions.CreateCompletedTask();
+                this.initializationOutcomeSource.SetResult(true);
                 this.IsInitialized = true;
             }
             else
@@ -45,6 +58,8 @@
 
         /// <summary>
         /// Implementers of derived types must be very cautious about its usage!
+        /// An exception from finalizeAsync is final: it is kept in InitializationError and there
+        /// is no second attempt.
         /// </summary>
         protected virtual bool FinalizeConstructor(Func<Task> finalizeAsync)
         {
@@ -54,23 +69,71 @@
             {
 #pragma warning disable 4014
                 // The work runs on the thread pool, so the caller returns before it finishes. If
-                // finalizeAsync throws, the task faults, IsInitialized stays false and no change
-                // is raised.
+                // finalizeAsync throws, the task still faults and IsInitialized stays false, but
+                // the failure is recorded and announced.
                 this.ConstructorFinalizationTask = Task.Run(async () =>
                 {
-                    if(finalizeAsync != null)
-                        await finalizeAsync().ConfigureAwait(false);
+                    try
+                    {
+                        if(finalizeAsync != null)
+                            await finalizeAsync().ConfigureAwait(false);
+                    }
+                    catch(Exception ex)
+                    {
+                        this.InitializationError = ex;
+                        this.AnnounceInitializationOutcome(false);
+                        throw;
+                    }
 
                     this.IsInitialized = true;
-
-                    // Ensure crossthread MVVM property change.
-                    LantavoTaskExtensions.WaitNot(Task.Run(() => this.OnPropertyChanged(IsInitializedPropertyName)), $"RaiseIsInitializedPropertyChanged of {this.GetType().Name}");
+                    this.AnnounceInitializationOutcome(true);
                 });
 #pragma warning restore 4014
                 return true;
             }
             else
                 return false;
+        }
+        #endregion
+        #region Methods: Following the initialization
+
+        /// <summary>
+        /// May be awaited before FinalizeConstructor is called. Yields true once initialized and
+        /// false if the finalization threw. Canceling ends only the wait, not the initialization.
+        /// </summary>
+        public async Task<bool> WaitForInitializationAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<bool> outcomeTask = this.initializationOutcomeSource.Task;
+
+            if(!outcomeTask.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var canceledSource = new TaskCompletionSource<bool>();
+                using(cancellationToken.Register(() => canceledSource.TrySetResult(true)))
+                    await Task.WhenAny(outcomeTask, canceledSource.Task).ConfigureAwait(false);
+
+                // A known outcome wins over a simultaneous cancellation.
+                if(!outcomeTask.IsCompleted)
+                    cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await outcomeTask.ConfigureAwait(false);
+        }
+
+        private void AnnounceInitializationOutcome(bool succeeded)
+        {
+            // Separate tasks, so that awaiters and property listeners cannot block each other or
+            // the finalization task.
+            LantavoTaskExtensions.WaitNot(Task.Run(() => { this.initializationOutcomeSource.TrySetResult(succeeded); }), $"CompleteInitializationOutcome of {this.GetType().Name}");
+
+            // Ensure crossthread MVVM property change.
+            if(succeeded)
+                LantavoTaskExtensions.WaitNot(Task.Run(() => this.OnPropertyChanged(IsInitializedPropertyName)), $"RaiseIsInitializedPropertyChanged of {this.GetType().Name}");
+            else
+                LantavoTaskExtensions.WaitNot(Task.Run(() =>
+                {
+                    this.OnPropertyChanged(InitializationErrorPropertyName);
+                    this.OnPropertyChanged(HasInitializationFailedPropertyName);
+                }), $"RaiseInitializationFailedPropertiesChanged of {this.GetType().Name}");
         }
         #endregion
         #region Methods: Handling plugins that want to download files
